A Log rule whose message cannot be formatted leaves no trace at all. If the text asks for a value that was not supplied, or simply contains a single brace, as a JSON fragment does, the message is silently skipped, even when the rule passes nothing but a message. Rule authors then cannot tell a bad message from a rule that never ran. Such a message should still be logged, exactly as written, together with any values that were passed. Messages that format correctly must log exactly as today, and the parameter descriptions should explain this behaviour.

The heart of the problem is one call in Execute: string.Format(mensagem, parametros), where parametros holds every argument after the first. When the text and the values do not fit together, that call throws FormatException. The comment right above it admits the consequence, saying that the message is then skipped. The header comment agrees: exceptions thrown while formatting or logging are absorbed. So a small mistake in a rule's text costs the whole log entry, and nothing tells the rule author that it happened.

Take the arguments "Order {0} has {2} items", 42 and 3. The text should have used {1}, but it asks for {2}, and there are only two values. string.Format throws, concatMessage is never built, and Log.Debug is never reached. Both values were at hand, and so was a perfectly readable text, yet the log gets nothing. A slip in numbering is exactly the kind of error someone would want to notice by reading the log.

The message-only form suffers in a more surprising way. With the single argument Payload {"id": 5}, parametros is an empty array, but the text still goes through string.Format. The opening brace is followed by a quote rather than a number, so the call throws FormatException again and nothing is logged. The author of such a rule uses no format values and has little reason to expect braces to matter. The parameter description says only "Log Message", which gives no hint of it.

The obvious shortcut is to skip string.Format whenever parametros is empty. I decide against it because it alters messages that work now. A rule author who has already learned to double the braces writes {{id}} and gets {id} in the log today. Without the format call the doubled braces would start to appear. It also does nothing for the first example, where values are present. The formatting attempt therefore has to stay for both forms, and only its failure needs a different outcome.

Another option is to parse the placeholders myself, fill in those that have a value and leave the others alone. That would give a slightly nicer line for the order example, but it means reimplementing alignment, format specifiers and brace escaping beside the platform's own rules. Any difference between the two would be a new source of confusion. For a logging helper that is too much machinery. The raw text plus the values carries the same information and cannot misread anything.

So I keep string.Format as the first attempt and move it into a small private method, MontarMensagem. If it succeeds, its result is returned untouched, which means every message that formats today produces the same text. If it throws FormatException, the method returns the message exactly as written, followed by a list of the values. Execute still passes the outcome through the same prefix line and on to Log.Debug.

The values are worth including because they are often the reason the rule logs at all. DescreverParametros writes each one beside the placeholder that would have fetched it. For the order example, the text after the prefix becomes Order {0} has {2} items [{0} = 42, {1} = 3]. Anyone reading that sees at once that {2} has no partner and that {1} goes unused. When there are no values the method returns an empty text, so Payload {"id": 5} is logged without any trailing brackets.

A null value needs a decision. string.Format prints null as nothing, which in a list would leave a dangling equals sign. In the list I write the word null instead, since the point of that line is to show what was passed. This affects only the fallback. A message such as "Customer {0}" with a null value still formats successfully and still prints an empty space where the value would be, just as it does now.

I catch only FormatException in the new method. It covers a missing value, a stray brace, and also a specifier that the value does not accept, such as {0:D} applied to a decimal. All of these are mismatches between text and values, and the raw text is a sensible answer to each. Another kind of exception, for example from a value whose own ToString fails, is a different matter and still leaves the method, to be absorbed as the header comment describes. Should the failing ToString itself throw FormatException, listing the values hits it again and the result is the same.

The second formatting step needs care, because raw messages now reach it with their braces intact. It inserts the text as an argument to "Log chamado via Regra. Mensagem: {0}", and braces inside an argument are not interpreted. Payload {"id": 5} therefore passes through safely. The comment there speaks of already formatted text, which is no longer accurate in every case, so its wording has to change along with the behaviour.

One limit remains on purpose. If a message mixes correctly doubled braces with a wrong placeholder, the fallback shows the doubled braces as they stand in the rule. I find that acceptable, because the line is meant to mirror what the author wrote, and that makes the faulty text easy to find again. Surplus values that no placeholder mentions are also left as they are: string.Format ignores them without an exception, so those messages keep their present text.

The descriptions given to AddParameter should tell rule authors what to expect, since they are probably what an author reads when choosing the function. Both "Log Message" descriptions gain a sentence saying that a text which cannot be formatted is logged as written, and the "Parameters[]" description gains one saying that the values are then listed after it. The parameter names and types stay as they are. If anything compares description texts it would notice the new wording, which seems unlikely but is worth a quick check.

The other visible effect is that some rules start producing debug lines where they were silent before. That is the intention, but a rule that has been failing quietly on a busy path will add entries to the log, and those entries can contain values that never showed up there. They are the same values the rule asked to have logged, so I see no reason to hold them back.

A test should pin down both sides. "Order {0} has {1} items" with 42 and 3 must still give Order 42 has 3 items after the prefix, and {{id}} alone must still give {id}. The order text with {2} must give the raw message followed by [{0} = 42, {1} = 3], the JSON-like message must appear unchanged with no brackets after it, and a mismatched message with a null value must list that value as null. How to capture what Log.Debug receives depends on the logger, which still has to be checked.

@@ -2,11 +2,14 @@
  * Provides the Log rule function, which builds a message from rule arguments and passes it to
  * Log.Debug with a fixed prefix. MakeSignature registers a message-only form and a form with a
  * second parameter for format values. Execute treats every argument after the first as a format
- * value, so it also works with more than two. Exceptions thrown while formatting or logging are
- * absorbed, and the result is always null.
+ * value, so it also works with more than two. A message that does not fit its format values is
+ * logged as written, followed by the values, so that a mistake in a rule stays visible in the log.
+ * Any other exception thrown while building or logging the message is absorbed, and the result is
+ * always null.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -36,7 +39,7 @@
             signatureFunction.AddParameter(new RuleParameterFunctionVO
                 {
                     Name = "Log Message",
-                    Description = "Log Message",
+                    Description = "Log Message. A text that cannot be formatted is logged exactly as written",
                     Type = TypeEnum.String
                 });           
 
@@ -55,13 +58,14 @@
             signatureFunction2.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "Log Message",
-                Description = "Log Message",
+                Description = "Log Message. A text that cannot be formatted is logged exactly as written",
                 Type = TypeEnum.String
             });
             signatureFunction2.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "Parameters[]",
-                Description = "Array of objects that contain zero or more objects to format, separated by commas ('param1', 'param2', 'param3'...)",
+                Description = "Array of objects that contain zero or more objects to format, separated by commas ('param1', 'param2', 'param3'...). " +
+                              "When the message cannot be formatted, they are listed after it",
                 Type = TypeEnum.Object
             });
 
@@ -72,7 +76,10 @@
 
         /// <summary>
         /// Example: pars = { "Order {0} has {1} items", 42, 3 } produces "Order 42 has 3 items",
-        /// which is logged with the rule prefix in front. An empty argument array logs nothing.
+        /// which is logged with the rule prefix in front.
+        /// With pars = { "Order {0} has {2} items", 42, 3 } there is no value for {2}, so the message
+        /// is logged as "Order {0} has {2} items [{0} = 42, {1} = 3]" after the same prefix.
+        /// An empty argument array logs nothing.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -93,13 +100,14 @@
                         listaParametros.RemoveAt(0);
                         object[] parametros = listaParametros.ToArray();
 
-                        // Literal braces in the message must be doubled. A placeholder with no
-                        // matching value, such as {2} with only two values, throws
-                        // FormatException, and the message is then skipped.
-                        var mensagemFinal = string.Format(mensagem, parametros);
-
-                        // The already formatted text is inserted as an argument here, so braces it
-                        // contains are not read as placeholders a second time.
+                        // Doubled braces in the message come out as single ones. A message with a
+                        // stray brace, or with a placeholder that has no matching value, such as
+                        // {2} with only two values, is kept as written instead of being lost.
+                        var mensagemFinal = MontarMensagem(mensagem, parametros);
+
+                        // The finished text is inserted as an argument here, so braces it contains,
+                        // including those of a message kept as written, are not read as
+                        // placeholders.
                         var concatMessage = string.Format("Log chamado via Regra. Mensagem: {0}", mensagemFinal);
 
                         Log.Debug(concatMessage);
@@ -117,6 +125,57 @@
 
         #endregion
 
+        #region Message assembly
+
+        /// <summary>
+        /// Fills the message with the format values. When the two do not fit together, the message
+        /// is kept exactly as written and the values are listed after it.
+        /// </summary>
+        private static string MontarMensagem(string mensagem, object[] parametros)
+        {
+            try
+            {
+                return string.Format(mensagem, parametros);
+            }
+            catch (FormatException)
+            {
+                // Only a mismatch between text and values is handled here. Any other exception,
+                // such as one thrown by a value's own ToString, goes on to the caller.
+                return mensagem + DescreverParametros(parametros);
+            }
+        }
+
+        /// <summary>
+        /// Lists each format value beside its placeholder, for example " [{0} = 42, {1} = 3]".
+        /// The result is empty when there are no values.
+        /// </summary>
+        private static string DescreverParametros(object[] parametros)
+        {
+            if (parametros.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var descricao = new StringBuilder(" [");
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                if (i > 0)
+                {
+                    descricao.Append(", ");
+                }
+
+                // A null value is spelled out, otherwise nothing would follow the equals sign.
+                object valor = parametros[i];
+                descricao.Append("{").Append(i).Append("} = ");
+                descricao.Append(valor == null ? "null" : valor.ToString());
+            }
+
+            descricao.Append("]");
+            return descricao.ToString();
+        }
+
+        #endregion
+
         #region Overrides of Member
 
         public override string Name
